The level menu's labels handle the language setting unevenly. The "TIME RECORD: " heading is always English, while the level name and best time follow French, English or the Chinese fallback. The level label is also shrunk for French or Chinese on every refresh, so redrawing it or switching language leaves it smaller each time.

Every text label should follow the language preference, including the time record heading, with the same Chinese fallback. The level label should sit at a fixed offset from its designed size however often it is refreshed. Existing French and English wording must not change.

This component fills the level-select screen from PlayerPrefs. Three of its methods put words on screen rather than numbers: print_lvl writes "niveau", "level" or "水平" in front of the level number; best_time writes "Meilleur temps", "Best time" or "最好的时间" in front of the formatted time; and time_record writes the fixed string "TIME RECORD: ". The first two choose their word with a nested ternary on PlayerPrefs.GetString ("language"): "français" gives French, "english" gives English, and anything else gives Chinese. time_record does not look at the preference at all, so a French or Chinese player sees an English heading next to labels in their own language.

The second weakness is in print_lvl's font handling. After setting the text, it checks whether the language is exactly "chinese" and sets fontSize to the current fontSize minus 20, and for "français" it sets it to the current fontSize minus 10. Because the current size is the starting point, the reduction builds up. Suppose the label was designed at 40 and the language is "français". The first call leaves it at 30, the second at 20, the third at 10. Any screen that refreshes the menu more than once, or a player who changes language and comes back, gets a steadily shrinking label. The method's own comment describes this ("The font shrinks on every call"). It is clearly not the intent. The offset is meant to let the longer French word and the Chinese glyphs fit the same box.

Both problems come from the language logic being repeated inline wherever it is needed. I want one place that maps the language preference to a label, and one place that applies the per-language font offset against a fixed reference. That gives the missing localization in time_record and the non-accumulating font size in print_lvl, and best_time can use the same mapping so all three labels resolve the language the same way.

The mapping becomes a private method, translate, that takes the French, English and Chinese strings and returns one of them. It reads "language" once and compares against "français" and "english" in the same order as the ternaries. Anything else returns the Chinese string, which keeps the existing fallback. I keep the fallback as it is. Falling back to English might seem friendlier, but it would change what print_lvl and best_time show today for an unset or unknown preference, and that is not what this task is about. A player with no "language" key gets an empty string from GetString, and all three labels then consistently show Chinese, as the other two already do.

For the font, the component needs to remember the size the Text was authored with. I add a private int base_font_size that starts at -1 and is filled the first time the offset is applied. From then on the label's size is always base_font_size minus the offset: 20 when the language is exactly "chinese", 10 when it is "français", and 0 otherwise. In the earlier example, a label designed at 40 in French now reads 30 after the first call and still 30 after the third. If the player switches to English and the label is refreshed, it returns to 40. Today it would stay at whatever it had shrunk to.

I considered capturing the size in Awake instead of on first use. Callers reach this component through GameObject.Find(...).GetComponent<touch_for_button>() and call the public methods directly. Find only returns active objects, so Awake has almost certainly run by then. A lazy capture on first call does not depend on that ordering and keeps the component without lifecycle methods, as it is today. The -1 sentinel is safe because a real font size is never negative.

The offset condition stays as it is: exactly "chinese" and exactly "français". The text fallback covers every non-French, non-English value, but the original font reduction only applied to the literal "chinese", and I keep that difference. An unknown language therefore gets Chinese text at the designed size, as today (apart from the build-up). Making the offset follow the fallback would change sizes for players whose preference is empty, and I have no grounds for that.

print_lvl then becomes a single line that builds the text with translate ("niveau ", "level ", "水平 ") plus str2 [1], followed by a call to the font helper. The strings include the trailing space they had before, so "lvl 3" in English still reads "level 3" and in French "niveau 3". The split on a space and the use of the second element stay the same. A name without a space still fails as before; that is outside this change. I also rewrite the summary, which currently says the font shrinks on every call, to say the size is a fixed amount below the designed size.

best_time keeps its whole formatting expression. Only the heading, now taken from translate ("Meilleur temps", "Best time", "最好的时间"), replaces the nested ternary, followed by the same ": " and the zero-padded minute, centieme and millieme parts. The three strings are identical to the current ones, so the displayed text is unchanged for every language. The empty-string case when all three parts are zero is untouched. This call is probably one of the routes by which the menu updates the best-time label, and it gets exactly what it gets today.

time_record is the one method whose visible output changes. With "english" it still shows "TIME RECORD: ". With "français" it shows "TEMPS RECORD: ", and with Chinese or any other value it shows "时间记录: ". The trailing colon and space are kept in all three so anything that expects the heading to run into a following value still lines up. I leave time_record's font size alone. It never adjusted it before, and the short French and Chinese headings should fit the box it was designed for.

The counters in martache_print and check_print, the star, coin, rubis and coupe icons, and the "?" placeholder are language-neutral and stay as they are. check_print's output in particular is unchanged, so the code that refreshes the checkpoint counter is unaffected. No PlayerPrefs key is read differently or written, so saved progress and the stored language value keep their meaning.

A test should set "language" to each of "français", "english", "chinese" and an unset value, then call time_record and check the four headings: French, English, Chinese and Chinese. For print_lvl, it should give the Text a known size such as 40, set "nameOfLevel" to "lvl 3", and call the method twice in French. Both calls should leave "niveau 3" at size 30. Switching to "chinese" and calling again should give "水平 3" at 20, and switching to "english" should give "level 3" at 40. A best_time check with a saved record of 1 minute, 5.7 and 42 should still produce "Best time: 01:05:42" in English and "Meilleur temps: 01:05:42" in French, which confirms the heading mapping did not alter the existing text.

@@ -9,21 +9,55 @@
 
 public class touch_for_button : MonoBehaviour {
 
+	// Font size the Text component was designed with, captured before any language adjustment.
+	private int base_font_size = -1;
+
+	/// <summary>
+	/// Picks the label matching the "language" preference. Anything other than French or English
+	/// falls back to Chinese, as the menu labels always have.
+	/// </summary>
+	private string translate (string francais, string english, string chinese)
+	{
+		string language = PlayerPrefs.GetString ("language");
+		if (language == "français")
+			return francais;
+		if (language == "english")
+			return english;
+		return chinese;
+	}
+
+	/// <summary>
+	/// Sets the font size from the size the Text was designed with: 20 smaller for Chinese, 10
+	/// smaller for French, unchanged otherwise. Repeated calls always give the same size.
+	/// </summary>
+	private void apply_language_font_size ()
+	{
+		Text label = GetComponent<Text> ();
+		if (base_font_size < 0)
+			base_font_size = label.fontSize;
+
+		int offset = 0;
+		string language = PlayerPrefs.GetString ("language");
+		if (language == "chinese")
+			offset = 20;
+		if (language == "français")
+			offset = 10;
+
+		label.fontSize = base_font_size - offset;
+	}
+
 
 	/// <summary>
 	/// Shows the second space-separated word of the level name, e.g. "lvl 3" gives "level 3". The
-	/// font shrinks on every call, by 20 for Chinese and by 10 for French.
+	/// font is set 20 below its designed size for Chinese and 10 below for French, however often
+	/// the label is refreshed.
 	/// </summary>
 	public void print_lvl () 
 	{
 		string nameOfLevel = PlayerPrefs.GetString ("nameOfLevel");
 		string[] str2 = System.Text.RegularExpressions.Regex.Split (nameOfLevel, " ");
-		GetComponent<Text> ().text = (PlayerPrefs.GetString ("language") == "français") ? "niveau " + str2 [1] :((PlayerPrefs.GetString ("language") == "english") ? "level " + str2 [1] :"水平 "+ str2 [1] );
-		if (PlayerPrefs.GetString ("language") == "chinese")
-			GetComponent<Text> ().fontSize = GetComponent<Text> ().fontSize - 20;
-
-		if (PlayerPrefs.GetString ("language") == "français")
-			GetComponent<Text> ().fontSize = GetComponent<Text> ().fontSize - 10;
+		GetComponent<Text> ().text = translate ("niveau ", "level ", "水平 ") + str2 [1];
+		apply_language_font_size ();
 	}
 
 	/// <summary>
@@ -55,9 +89,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Heading for the time record, following the "language" preference like the other labels.
+	/// </summary>
 	public void time_record ()
 	{
-		GetComponent<Text> ().text = "TIME RECORD: ";
+		GetComponent<Text> ().text = translate ("TEMPS RECORD: ", "TIME RECORD: ", "时间记录: ");
 	}
 
 	/// <summary>
@@ -98,7 +135,7 @@
 		else
 			minute_fix = null;
 		if (centieme != 0.0f || minute != 0 || millieme != 0.0f)
-			GetComponent<Text> ().text = ((PlayerPrefs.GetString ("language") == "français") ? "Meilleur temps" :((PlayerPrefs.GetString ("language") == "english") ? "Best time":"最好的时间" )) +": "+ minute_fix + minute +":"+ centieme_fix + ((int)centieme) + ":" + millieme_fix +((int)millieme);
+			GetComponent<Text> ().text = translate ("Meilleur temps", "Best time", "最好的时间") +": "+ minute_fix + minute +":"+ centieme_fix + ((int)centieme) + ":" + millieme_fix +((int)millieme);
 		else
 			GetComponent<Text> ().text = string.Empty;
 
